In MultiTextButton, the Text, Texts and TextIndex setters each keep the caption list, the current index and the visible text in step by themselves. The steps that fill in empty captions and put the current caption on display are written out more than once, in slightly different forms. Anyone changing how a caption is shown has to find every copy, and a missed one leaves the button showing something other than its current entry. Please bring this bookkeeping together so the rule exists once. Callers must notice nothing: same captions, same clamping, same growth, same ArgumentException for negative indexes.

The button has three pieces of state that must agree: the list in _texts, the position in _textIndex, and the caption that base.Text displays. All three setters touch that state, and each does its own synchronising. Text writes the slot and then assigns base.Text from value. Texts refills the list, corrects the index and assigns base.Text from the current slot. TextIndex stores the index, grows the list and assigns base.Text from the current slot again.

None of this is wrong today, but the same rule is spelled out several times. The assignment of base.Text from the current slot stands word for word in both Texts and TextIndex, and Text has a variant of it. Adding an empty caption so that the index is valid also appears twice: as a loop in TextIndex, and as the special branch for null or empty input in Texts. Those two look unrelated, yet they do the same job, because an empty list with index 0 is simply a list that is too short for its index.

That observation decides the shape of the solution. I want one private method, ShowCaption, that takes an index, grows the list with empty captions until the index fits, makes it current and displays the caption stored there. Each setter then keeps only what is specific to it: Text stores a value in the current slot, Texts replaces the list and picks a clamped index, and TextIndex rejects negative values. A smaller helper holding only the base.Text assignment would remove the literal repetition, but it would leave index handling and filling spread over two setters, which is the part that takes thought to keep right.

Clamping stays in Texts and does not move into the helper. The two setters treat an index past the end in opposite ways: a new list pulls the index back to its last entry, whereas an explicit TextIndex extends the list. If the helper clamped, TextIndex could no longer grow anything; if Texts passed its old index straight through, a shorter list would be padded. So Texts works out the last valid index first, with a floor of 0 for an empty list, and hands over the smaller of that and the current index.

Take a button at index 3 that receives Texts = {"A", "B"}. Under the present lines the list becomes those two entries, the check finds 3 >= 2, the index becomes 1 and "B" is shown. Under the new lines the last index is 1, the minimum of 3 and 1 is 1, the loop has nothing to add and "B" is shown. With Texts = null at index 2, the present code adds one empty caption and clamps to 0. The new code leaves the list empty for a moment, computes 0, and the loop adds the single empty caption, so the end state is identical.

Setting TextIndex = 3 on {"A", "B"} still gives {"A", "B", "", ""} with an empty caption on display, and a negative value still throws before any state is touched. For Text, the current slot already exists, so the loop does nothing and the slot just written is what gets displayed. A null assigned through Text is still stored as null and passed on to base.Text as null, exactly as before. Every setter still assigns base.Text exactly once and only after the list and index are settled, so anything reacting to the text change finds the same state as now.

The callers I know of assign Text, then Texts with two captions, and afterwards switch TextIndex between 0 and 1. All of that goes through unchanged public members and yields the same captions. The comments on Text and Texts need adjusting, since the empty caption for null or empty input now comes from the shared method.

A test should pin down the observable results: clamping from index 3 to 1 with two captions, one empty caption after both null and an empty array, growth to four entries at index 3, the exception for -1 with the index left alone, and a caption set through Text surviving a switch away and back.

@@ -17,16 +17,28 @@
         public MultiTextButton() {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// Makes the given index current and shows its caption. All setters end here, so the list,
+        /// the index and the visible text are kept in step in one place. An index past the end
+        /// grows the list with empty captions.
+        /// </summary>
+        private void ShowCaption(int index) {
+            while (index >= this._texts.Count) {
+                this._texts.Add("");
+            }
+            this._textIndex = index;
+            base.Text = this._texts[index];
+        }
         [DefaultValue("")]
         public new string Text {
             get {
                 return base.Text;
             }
             set {
-                // Also stores the value in the current slot, so the caption survives switching the
-                // index away and back.
+                // Stores the value in the current slot and shows it from there, so the caption
+                // survives switching the index away and back.
                 this._texts[this._textIndex] = value;
-                base.Text = value;
+                this.ShowCaption(this._textIndex);
             }
         }
         [DefaultValue(new string[] { "" })]
@@ -34,19 +46,16 @@
             get {
                 return this._texts.ToArray();
             }
-            // Null or empty input leaves one empty caption. An index past the end is clamped to
-            // the last entry, e.g. index 3 with two captions becomes 1.
+            // Null or empty input leaves one empty caption, which ShowCaption adds for index 0. An
+            // index past the end is clamped to the last entry, e.g. index 3 with two captions
+            // becomes 1.
             set {
                 this._texts.Clear();
-                if (value == null || value.Length == 0) {
-                    this._texts.Add("");
-                } else {
+                if (value != null) {
                     this._texts.AddRange(value);
                 }
-                if (this._textIndex >= this._texts.Count) {
-                    this._textIndex = this._texts.Count - 1;
-                }
-                base.Text = this._texts[this._textIndex];
+                int lastIndex = Math.Max(this._texts.Count - 1, 0);
+                this.ShowCaption(Math.Min(this._textIndex, lastIndex));
             }
         }
         [DefaultValue(0)]
@@ -60,11 +69,7 @@
                 if (value < 0) {
                     throw new ArgumentException();
                 }
-                this._textIndex = value;
-                while (this._textIndex >= this._texts.Count) {
-                    this._texts.Add("");
-                }
-                base.Text = this._texts[this._textIndex];
+                this.ShowCaption(value);
             }
         }
     }
